The candle placement code spells out the same long lookups again and again: switching a named object's collider, starting an animation on korni, and asking for the current level name on every save. This hides the order of steps and makes a slip in one copy easy. Each repeated operation should be written once, with the placement, its saves and the follow-up click behaving exactly as they do today.

When itemInHand equals _itemName, the click handler turns the FullBlock collider on and the zApply_candle collider off, subscribes Z1, empties the slot, starts set_svecha on korni and makes five saves. Z1 then turns FullBlock off, unsubscribes, starts state_svecha on korni and turns zApply_phoenix on. The collider chain of Find, GetComponent and enabled is therefore written four times with only a name and a boolean varying. The StartCoroutine call on korni is written twice with only the animation name varying, and Application.loadedLevelName is read five times in a row.

The cause is simply that each step is inlined. What matters here is the pairing: FullBlock goes on with the match and off in Z1, and zApply_candle hands over to zApply_phoenix. Those pairs are hard to see when most of each line is lookup. I want two small private methods, SetCollider and PlayKorni, plus a local holding the level name for the run of saves. The arguments that differ are then nearly all that is left to read.

I considered caching the GameObjects in fields, but that would change when the lookups happen, and Find only returns active objects, so an early lookup could miss something that is active by the time of the click. Keeping Find inside the helper preserves the timing. I also leave the five saves as separate calls: two pass just a name and the level, two add a kind such as "Collider" or "SpriteOn", and one is SaveAnimationState, so a table or loop would obscure more than it saves. The sprite switch and the SetActive call in Z1 each occur once and gain nothing from a helper.

Take itemInHand equal to _itemName. Today the first statement finds FullBlock and sets its collider's enabled to true; afterwards SetCollider("FullBlock", true) does the same lookup and assignment at the same point. In Z1, the present call starts FinishAnimation with korni's transform and "state_svecha"; PlayKorni("state_svecha") passes the same two values and still starts the coroutine on this component. A missing object still fails at the same step, because the helper adds no guard. The one difference in evaluation is that the level name is read once just before the first save; all five saves run in the same handler call, so they should receive the same string as before.

The order of statements has to survive: FullBlock goes on before Z1 is subscribed, and Z1 unsubscribes before it starts the second animation. A play-mode check should pin down both halves. After a match, FullBlock is enabled, zApply_candle is disabled and all five saves carry the current level. After the next OnClicked, FullBlock is disabled, zApply_phoenix is enabled, the a04_podcvechnik2 sprite is shown and a04_podcvechnik is inactive. A further OnClicked should not run Z1 again.

@@ -28,16 +28,17 @@
 			}else
 			
 				if(CoreGame.player.itemInHand == _itemName)	{
-					GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
-					GameObject.Find("zApply_candle").GetComponent<Collider2D>().enabled = false;
+					SetCollider("FullBlock", true);
+					SetCollider("zApply_candle", false);
 					AnimatorEdit.OnClicked += Z1;
 					GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
-					StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("korni").transform, "set_svecha"));
-					CoreGame.SaveProfile.SaveAnimationState("korni", "state_svecha", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("zApply_candle", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("zApply_phoenix", "Collider", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("a04_podcvechnik2", "SpriteOn", Application.loadedLevelName);
-					CoreGame.SaveProfile.SaveXML("a04_podcvechnik", Application.loadedLevelName);
+					PlayKorni("set_svecha");
+					string levelName = Application.loadedLevelName;
+					CoreGame.SaveProfile.SaveAnimationState("korni", "state_svecha", levelName);
+					CoreGame.SaveProfile.SaveXML("zApply_candle", levelName);
+					CoreGame.SaveProfile.SaveXML("zApply_phoenix", "Collider", levelName);
+					CoreGame.SaveProfile.SaveXML("a04_podcvechnik2", "SpriteOn", levelName);
+					CoreGame.SaveProfile.SaveXML("a04_podcvechnik", levelName);
 				}else{
 					StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 			                Camera.main.GetComponent<Message_script>()._messageContent = _notCandle;
@@ -50,14 +51,24 @@
 	/// keeps later clicks from repeating it.
 	/// </summary>
 	private void Z1()	{
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+		SetCollider("FullBlock", false);
 		AnimatorEdit.OnClicked -= Z1;
-		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("korni").transform, "state_svecha"));
-		GameObject.Find("zApply_phoenix").GetComponent<Collider2D>().enabled = true;
+		PlayKorni("state_svecha");
+		SetCollider("zApply_phoenix", true);
 		GameObject.Find("a04_podcvechnik2").GetComponent<SpriteRenderer>().enabled = true;
 		// The object is deactivated rather than hidden, so GameObject.Find can no longer locate it
 		// by name after this.
 		GameObject.Find("a04_podcvechnik").SetActive(false);
 	}
+	/// <summary>
+	/// Switches the collider of the named object. The object itself has to be active, because
+	/// GameObject.Find skips inactive ones.
+	/// </summary>
+	private void SetCollider(string objectName, bool isOn)	{
+		GameObject.Find(objectName).GetComponent<Collider2D>().enabled = isOn;
+	}
+	private void PlayKorni(string animationName)	{
+		StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("korni").transform, animationName));
+	}
 	
 }
